Pausing notifications does not actually pause them. When the game switches the notification animation off partway through a scroll, the rise, open, close and lower stages keep counting real time. On resume the scroll snaps straight to the end of its current stage and moves on. Only the hold stage waits properly.

A notification that is paused should freeze exactly where it is. When it is switched back on, it should carry on from that point, whichever stage it was in. Results for runs that are never paused should stay exactly as they are today.

Update only calls ShowNotificationActivation while both notificationActivated and canShowAnimation are true, so switching the gate off stops the per-frame calls. It does not stop the clock. Four of the five stages measure progress as Time.time minus startTime, divided by the stage duration. startTime is a timestamp taken when the stage begins. Any seconds spent with the gate off are still included in that subtraction. The hold stage is the exception, because it sums Time.deltaTime into scrollHoldTimer on the frames it runs. The field comment on canShowAnimation admits this split openly.

The result is easy to see with the durations the game scene uses: 0.3 for rise, open/close and lower, and 1 for hold. Suppose the rise has run for 0.1 s and the gate is then off for 2 s. On the first frame back, timeInterpolation is about 2.1 / 0.3, roughly 7. Mathf.SmoothStep clamps that to 1, so the group jumps to 1888 in a single frame, and the `>= 1` check moves the stage on. A pause during the open stage behaves the same way: paper and bottom roller snap to 0 and -360. A pause during hold behaves correctly, because only real running frames are added there. From the player's side, pausing looks broken in four stages out of five.

I want one clock for all stages that only advances when the stage actually runs. I will replace startTime and scrollHoldTimer with a single float, stageElapsed. At the top of the animated branch it gains Time.deltaTime. Each timed stage then computes its interpolation as stageElapsed divided by its own duration. The hold stage compares stageElapsed with scrollHoldTime directly. Skipped frames never reach this code, so the pause is left out automatically. I don't need to record when the pause began or ended.

The code suggests another approach. The hold stage already works, so the other stages could keep their timestamps, and Update could push startTime forward by Time.deltaTime on frames where a notification is queued but gated off. That would be smaller, but it spreads the stage timing across two methods. It also ties correctness to Update knowing which stage is active and whether setup has run. It keeps two different timing schemes side by side, which is what produced this bug in the first place. One accumulator read the same way by every stage is easier to reason about.

The "animationStage++ then startTime = Time.time" pair appears at the end of four stages. In the new form it becomes "animationStage++ then stageElapsed = 0". Rather than repeat it four times, I will add a small private AdvanceStage method that does both. That keeps every stage's exit looking the same, and a fifth stage would get the reset for free. The hold stage shrinks to a single comparison and an AdvanceStage call.

I need non-paused runs to behave identically, so I checked frame by frame. On the setup frame, the old code set startTime to the current Time.time. On the next frame, Time.time minus startTime is that frame's deltaTime. In the new code, setup sets stageElapsed to 0, and the next frame adds its deltaTime, which gives the same value. On a stage change, the old code restamped startTime and the new code zeroes stageElapsed. Either way, the first frame of the following stage sees exactly one deltaTime.

The hold stage is unaffected too. scrollHoldTimer used to be zeroed only at setup and grew only during stage 2. stageElapsed is zeroed on entering stage 2 and grows only while it runs, so the hold ends on the same frame.

Overshoot handling does not change. A late frame still pushes the interpolation past 1, SmoothStep still clamps, and the leftover time is still discarded when the next stage starts from zero. The old code discarded it the same way, by restamping startTime.

The setup branch has to change in two small ways. It currently resets startTime, animationStage and scrollHoldTimer. It will now reset stageElapsed and animationStage. Its closing comment says the rise is timed from the startTime set during setup, and that will no longer be true. I will reword it to say the stage clock is cleared there.

Start also zeroes scrollHoldTimer, and that becomes stageElapsed. Two field comments need mending. The one on the old timing fields moves to stageElapsed. The one on canShowAnimation should now say that every stage freezes while gated off and resumes on return. I will also add a short summary to DeactivateNotificationAnimation so callers know it is a real pause and not a reset. StartLevel only calls ActivateAnimationNotifications, so that path behaves as before.

Here is the earlier example under the new code. The rise has run 0.1 s and the gate is off for 2 s. On the first frame back, stageElapsed is 0.1 plus one frame's deltaTime, so at 60 fps about 0.117. The interpolation is about 0.39, and the group sits partway between 2250 and 1888, just past where it stopped, instead of snapping. A pause in the middle of the close stage works the same way. The paper continues from its current height toward 163, and the bottom roller continues toward -150.

Some edge cases stay as they are. If Time.timeScale is 0, deltaTime and Time.time both stop, so both versions stall the same way. A duration of 0 divides by zero in both versions; I am not touching that here, since it is a separate concern. Toggling the gate off before the setup frame has run changes nothing, because setup also only happens on a gated-on frame. Entries added during a pause still just append to the queue. The stage-4 removal logic and the notificationActivated bookkeeping are untouched. The public surface is unchanged: ActivateAnimationNotifications, DeactivateNotificationAnimation, AddNotificatonToQueue, canShowAnimation and the RectTransform and Text fields keep their names and meanings.

The existing tests turn the animation on, enqueue entries, and later expect the group at 1888, the bottom roller at -360, and the right text objects active. They never pause, so they should pass unchanged, provided the test harness advances frames normally so that deltaTime tracks Time.time. That still has to be checked.

A new test should pin down the pause itself. Enqueue a mode 1 entry and run the setup frame and a few rise frames. Call DeactivateNotificationAnimation and advance well beyond scrollRisingTime. Then reactivate, run one frame, and assert that the group's y is still strictly above 1888. A second case should pause during the open stage and assert that the bottom roller has not reached -360 right after resuming. A third should confirm that a pause during hold still ends the hold after scrollHoldTime of running frames, as it does now.

@@ -54,17 +54,17 @@
     int animationStage;
 
     /// <summary>
-    /// Reset at every stage change, so each timed stage's interpolation starts again from 0.
-    /// </summary>
-    float startTime;
-    float scrollHoldTimer;
+    /// Seconds the current stage has been running. Reset at every stage change, so each stage's
+    /// interpolation starts again from 0, and advanced only on frames where the stage runs.
+    /// </summary>
+    float stageElapsed;
 
     RectTransform containerRT;
 
     /// <summary>
-    /// The rise, open, close and lower stages measure progress as Time.time minus startTime, so
-    /// time spent gated off still counts toward them. The hold stage only adds deltaTime on frames
-    /// where it runs.
+    /// Every stage measures progress by adding deltaTime on frames where it runs, so time spent
+    /// gated off does not count: switching this off freezes the notification where it is, and
+    /// switching it back on resumes from that point.
     /// </summary>
     public bool canShowAnimation = false;
 
@@ -74,7 +74,7 @@
         notificationActivated = false;
         initialAnimationSetUpDone = false;
         animationStage = 0;
-        scrollHoldTimer = 0;
+        stageElapsed = 0;
         containerRT = GetComponent<RectTransform>();
     }
 
@@ -90,66 +90,57 @@
         {
             float timeInterpolation;
 
+            // Only frames that actually run the animation move the stage clock, so any stretch
+            // spent with canShowAnimation false is left out of every stage.
+            stageElapsed += Time.deltaTime;
+
             //Aparecer la notificación
             if (animationStage == 0)
             {
-                // For example, with scrollRisingTime 0.5, a frame 0.25 s after startTime gives
+                // For example, with scrollRisingTime 0.5, a stage that has run for 0.25 s gives
                 // 0.5. Mathf.SmoothStep clamps its input to the range 0 to 1, so a late frame that
                 // overshoots leaves the group at 1888.
-                timeInterpolation = (Time.time - startTime) / scrollRisingTime;
+                timeInterpolation = stageElapsed / scrollRisingTime;
                 notificationGroupRT.anchoredPosition = new Vector3(0, Mathf.SmoothStep(2250, 1888, timeInterpolation));
                 if (timeInterpolation >= 1)
-                {
-                    animationStage++;
-                    startTime = Time.time;
-                }
+                    AdvanceStage();
             }
 
             //Abrir el pergamino
             else if (animationStage == 1)
             {
-                timeInterpolation = (Time.time - startTime) / scrollOpenCloseTime;
+                timeInterpolation = stageElapsed / scrollOpenCloseTime;
                 // The paper and the bottom roller share one interpolation value, so the paper
                 // slides from 163 to 0 while the roller drops from -150 to -360 in step.
                 paperGroupRT.anchoredPosition = new Vector3(0, Mathf.SmoothStep(163, 0, timeInterpolation));
                 bottomScrollRT.anchoredPosition = new Vector3(0, Mathf.SmoothStep(-150, -360, timeInterpolation));
                 if (timeInterpolation >= 1)
-                {
-                    animationStage++;
-                    startTime = Time.time;
-                }
+                    AdvanceStage();
             }
 
             //Mostrar el pergamino
             else if (animationStage == 2)
             {
-                // The hold is measured by summing frame deltas, not from startTime.
-                scrollHoldTimer += Time.deltaTime;
-                if (scrollHoldTimer >= scrollHoldTime)
-                {
-                    animationStage++;
-                    startTime = Time.time;
-                }
+                // The hold runs on the same stage clock as the animated stages.
+                if (stageElapsed >= scrollHoldTime)
+                    AdvanceStage();
             }
 
             //Cerrar el pergamino
             else if (animationStage == 3)
             {
-                timeInterpolation = (Time.time - startTime) / scrollOpenCloseTime;
+                timeInterpolation = stageElapsed / scrollOpenCloseTime;
                 // The open stage reversed: the same two pieces return to 163 and -150.
                 paperGroupRT.anchoredPosition = new Vector3(0, Mathf.SmoothStep(0, 163, timeInterpolation));
                 bottomScrollRT.anchoredPosition = new Vector3(0, Mathf.SmoothStep(-360, -150, timeInterpolation));
                 if (timeInterpolation >= 1)
-                {
-                    animationStage++;
-                    startTime = Time.time;
-                }
+                    AdvanceStage();
             }
 
             //Bajar la notificación
             else if (animationStage == 4)
             {
-                timeInterpolation = (Time.time - startTime) / scrollLoweringTime;
+                timeInterpolation = stageElapsed / scrollLoweringTime;
                 notificationGroupRT.anchoredPosition = new Vector3(0, Mathf.SmoothStep(1888, 2250, timeInterpolation));
                 if (timeInterpolation >= 1)
                 {
@@ -165,9 +156,8 @@
         }
         else
         {
-            startTime = Time.time;
+            stageElapsed = 0;
             animationStage = 0;
-            scrollHoldTimer = 0;
 
             NotificationType selectedNotification = NotificationQueue[0];
 
@@ -190,8 +180,8 @@
                 containerRT.localScale = new Vector3(0.75f, 0.75f, 1.0f);
             }
 
-            // Animation begins on the next call. The rise stage is timed from the startTime set
-            // during this setup frame.
+            // Animation begins on the next call. The rise stage is timed from the stage clock
+            // cleared during this setup frame.
             initialAnimationSetUpDone = true;
         }
     }
@@ -202,9 +192,23 @@
     }
 
 
+    /// <summary>
+    /// Pauses the current notification where it stands. Time spent paused does not count toward
+    /// any stage, so reactivating resumes the animation from the same point.
+    /// </summary>
     public void DeactivateNotificationAnimation()
     {
         canShowAnimation = false;
+    }
+
+    /// <summary>
+    /// Moves on to the next stage and restarts the stage clock, so the new stage's interpolation
+    /// starts again from 0.
+    /// </summary>
+    void AdvanceStage()
+    {
+        animationStage++;
+        stageElapsed = 0;
     }
 
     /// <summary>
